A customizable Set is reported as not customizable when its flag is written "True", as .NET formats a bool, or when a namespace declaration precedes the flag. Custimzable should give true in both cases, so that harmless differences in the XML do not lose the setting.

Custimzable looks only at Attributes[0] of the Set element and compares its value with bool.TrueString.ToLower(), that is, with exactly "true". This goes wrong in two ways. The comparison is ordinal, so "True", which is what bool.ToString() produces, counts as false. Also, XmlDocument keeps namespace declarations in the same Attributes collection, so an xmlns declaration written ahead of the flag takes position zero and is compared in its place.

The flag is accepted under any attribute name today, and I don't know which names stored fragments use. Looking it up by a fixed name could therefore turn working sets off, so I keep the rule that the first attribute decides and only stop counting namespace declarations as candidates. For the value, bool.TryParse suits better than a case-insensitive comparison: it is the counterpart of the way .NET writes a bool, and it returns false on unparsable text instead of throwing.

Take <Set flag="True"/>: the present comparison of "True" with "true" fails and the property gives false; with parsing it gives true. Take <Set xmlns:x="urn:x" flag="true"/>: today the value examined is "urn:x", so the result is false; once the declaration is passed over, flag is examined and the result is true. An empty default declaration, xmlns="", needs the same treatment, so both the plain name and the prefix have to be checked.

TryParse also ignores surrounding white space, so " true " becomes true as well, which seems right for a flag. "1", "yes" and an empty value still give false, and so does a Set with no attributes or with nothing but declarations. A second ordinary attribute still has no say: <Set a="false" b="true"/> stays false, and a test should pin that down beside the two repaired cases. The summary on the property states the exact match and the "True" result, so it has to change too.

@@ -53,8 +53,10 @@
         { 
         }
         /// <summary>
-        /// True only when the Set element's first attribute, whatever its name, has exactly the
-        /// value "true"; a value of "True" gives false. The XML is parsed twice, once inside Type.
+        /// True only when the Set element's first attribute, whatever its name, reads as true;
+        /// case and surrounding white space are ignored. Namespace declarations do not count as
+        /// attributes here, so one written before the flag does not hide it. The XML is parsed
+        /// twice, once inside Type.
         /// </summary>
         public bool Custimzable
         {
@@ -67,8 +69,19 @@
 
                     XmlNode node = doc.SelectSingleNode("Set");
                     // Type is Set only when the root is a Set element, so node is found here.
-                    if (node != null && node.Attributes.Count > 0 && node.Attributes[0].Value == bool.TrueString.ToLower())
-                        return true;
+                    if (node != null)
+                    {
+                        foreach (XmlAttribute attribute in node.Attributes)
+                        {
+                            // The DOM lists xmlns declarations among the attributes.
+                            if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+                                continue;
+
+                            // Only the first real attribute decides.
+                            bool customizable;
+                            return bool.TryParse(attribute.Value, out customizable) && customizable;
+                        }
+                    }
                 }
 
                 return false;
